The rows in the server list that trigger an action (add a server, add a profile, scan a QR code and so on) are told apart only by bare negative numbers, repeated wherever rows are built, tapped or checked. Every refill also prepares all six such rows although at most two are ever shown, and the condition for offering the QR row is written out twice. Make each action row's identity and its conditions readable and stated once, and build only what the current mode shows. Rows, order, labels and tap results must stay exactly as they are.

The list mixes real entries with action rows, and the only thing that separates them is the sign of Port. ResetItems assigns -1000, -4000, -5000, -6000, -2000 and -3000 to six IpsType objects, and ItemClick has a switch with the same six literals. Nothing ties the two sets together except that somebody typed the same digits twice. A slip in one of them would compile, and the row would appear and then do nothing when tapped, because no case would match.

The second weakness is what ResetItems does with those objects. It creates all six on every call, whatever TypeConnectionWindow holds, and only then decides what to add. Connections adds addProfile, EditServer adds addConfiguration, and both may add addServersByQR. PriorityConnection adds nothing. So addServersByFile, addSettingsByFile and getServers are filled with a label and a number and then dropped in every mode. That misleads a reader, who sees six rows being prepared and has to trace the switch to learn that three of them never reach the list.

One of the dropped objects shows how such code decays: addServersByFile carries the AddProfile label, the same one addProfile uses. It does no harm today because the row is never added, but it looks like a live definition. I would rather not keep a label nobody displays, since nobody will notice when it is wrong.

The third repetition is the QR condition. AppData.HasCamera together with PlayServiceStatus being Success is written in full in the Connections case and again in the EditServer case. The two copies agree now, and they should agree by construction, because both ask whether scanning can work on this device at all.

Finally, the question whether a row is a real entry is asked in three places by comparing Port with zero: in FocusableItem before the selection changes, in RemoveServerProfile before a deletion is offered, and in ItemClickEvent before a profile is made active. Each is correct, but each makes the reader recall the sign convention.

My plan is to give the six numbers names as private constants, use those names where rows are built and where taps are dispatched, and put the sign test into one small predicate, IsActionRow. ResetItems then creates a row inside the case that shows it, and a helper, AddQrRow, holds the camera and Play Services condition once. The constants stay private because they are this activity's vocabulary; nothing outside needs a new name to keep compiling.

I considered an enum instead of constants. It would read nicely in the switch, but Port is a plain number that also carries real values, so every assignment and the switch would need a cast. I also considered a table mapping each number to a label and a handler. The labels come from Localize.CurrentLanguage, which probably changes with the chosen language, so a table would have to hold delegates to avoid freezing text. For at most two rows per mode that is more machinery than the problem deserves. Named constants fit the existing switch directly.

The values themselves must not move. The adapter reads ItemSelected and TypeConnectionWindow from this activity, and it is handed the same items, so it probably also looks at Port to decide how a row is drawn. If it does, a renumbering would break it silently. Keeping -1000 through -6000 as they are makes that question irrelevant.

Take Connections mode with two real entries on a device with a camera and working Play Services. Today six objects are created and two are added, so position 2 has Port -4000 and position 3 has Port -3000. Under the new code two objects are created, and they land at the same positions with the same labels and the same ports. A tap on position 3 reaches the QR case either way. If the camera is missing, both versions stop after position 2. In EditServer mode with the same two entries, position 2 has -1000 instead, and the QR row follows under the same condition.

In PriorityConnection the present code creates six objects and adds none; the new code creates none. I keep the empty case for that mode rather than let it fall through unmentioned, since it tells the reader that the absence of action rows is intended. Only servers can be selected there, and that must remain so.

The boundary of the sign test needs care. The present checks are Port >= 0, so zero counts as a real entry. IsActionRow returns Port < 0, and the callers negate it. For Port 0 the old test gives true, and the new one gives not false, which is also true. For -4000 both give false. In FocusableItem the comparison of pos with -1 must stay first, because it keeps _items from being indexed with -1; the same goes for pos >= 0 in RemoveServerProfile. Both conditions keep their order and their short circuit.

The cases in ItemClick for -2000, -5000 and -6000 have no matching row, since ResetItems adds none in any mode. I keep them and only name them. Whether those flows should be offered again or retired is a product decision, and removing the handlers would settle it by accident. A comment beside the constants should say plainly that these three are handled but never listed. What each case does, including the nested ActionTryCatch wrapper that four of them have, stays as it is, because flattening that is a separate matter.

One comment elsewhere would stop matching: the summary on OnActivityResult refers to ItemClick's -5000 case. It should use the new name so that a search for the constant finds it. The explanation of the sign convention, which now sits above the row definitions, belongs with the predicate and the constants, where the convention is enforced.

A test should pin the sequence of Port values for each mode: real entries first, then -4000 or -1000, then -3000 only when both the camera and the Play Services condition hold, and nothing extra in PriorityConnection. It should also check that FocusableItem on an action row leaves the selection alone while a row with Port 0 takes it, and that a long press on an action row offers no deletion. The activity depends on Android views and static singletons, so this is probably checked by hand on a device with a camera and one without.

@@ -55,6 +55,20 @@
         public static ConnectionManagerWindow TypeConnectionWindow = ConnectionManagerWindow.Connections;
         private ConnectionManagerAdapter _adapter;
         /// <summary>
+        /// Port values that mark a row of _items as an action instead of a real entry. ResetItems
+        /// writes them and ItemClick dispatches on them. They must stay below zero, because
+        /// IsActionRow tells the two kinds of row apart by the sign alone.
+        /// </summary>
+        private const int AddServerRow = -1000;
+        private const int AddByQrRow = -3000;
+        private const int AddProfileRow = -4000;
+        /// <summary>
+        /// ItemClick handles these three as well, but ResetItems adds no such row in any mode.
+        /// </summary>
+        private const int GetServersRow = -2000;
+        private const int OpenServersFileRow = -5000;
+        private const int SaveSettingsRow = -6000;
+        /// <summary>
         /// These fields remember the handler last attached to each external event, so the matching
         /// setter can detach it before attaching a new one.
         /// </summary>
@@ -136,8 +150,8 @@
         public List<IpsType> _items = new List<IpsType>();
 
         /// <summary>
-        /// Results go to NavigationUi before base handling; the file picker in ItemClick's -5000
-        /// case is opened through NavigationUi with this activity.
+        /// Results go to NavigationUi before base handling; the file picker in ItemClick's
+        /// OpenServersFileRow case is opened through NavigationUi with this activity.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -435,7 +449,7 @@
             {
                 if (_items.Count > 0)
                 {
-                    if (pos == -1 || _items[pos].Port >= 0)
+                    if (pos == -1 || !IsActionRow(_items[pos]))
                     {
                         ItemSelected = pos;
                     }
@@ -719,67 +733,54 @@
                     _items.AddRange(RedundancyConnection.GetAllServers(ProfileName));
                 }
 
-                // The negative Port values mark rows as actions: ItemClick switches on them, while
-                // FocusableItem, RemoveServerProfile and ItemClickEvent treat a negative Port as
-                // not a server.
-                IpsType addConfiguration = new IpsType()
-                {
-                    Name = Localize.CurrentLanguage.AddRedundencyServer,
-                    Port = -1000,
-                };
-
-                IpsType addProfile = new IpsType()
-                {
-                    Name = Localize.CurrentLanguage.AddProfile,
-                    Port = -4000,
-                };
-
-                IpsType addServersByFile = new IpsType()
-                {
-                    Name = Localize.CurrentLanguage.AddProfile,
-                    Port = -5000,
-                };
-
-                IpsType addSettingsByFile = new IpsType()
-                {
-                    Name = Localize.CurrentLanguage.Settings_SaveSettings,
-                    Port = -6000,
-                };
-
-                IpsType getServers = new IpsType()
-                {
-                    Name = Localize.CurrentLanguage.GetServers,
-                    Port = -2000,
-                };
-
-                IpsType addServersByQR = new IpsType()
+                // Only the action rows that the current mode shows are built.
+                switch (TypeConnectionWindow)
+                {
+                    case ConnectionManagerWindow.Connections:
+                        _items.Add(new IpsType()
+                        {
+                            Name = Localize.CurrentLanguage.AddProfile,
+                            Port = AddProfileRow,
+                        });
+                        AddQrRow();
+                        break;
+                    case ConnectionManagerWindow.EditServer:
+                        _items.Add(new IpsType()
+                        {
+                            Name = Localize.CurrentLanguage.AddRedundencyServer,
+                            Port = AddServerRow,
+                        });
+                        AddQrRow();
+                        break;
+                    case ConnectionManagerWindow.PriorityConnection:
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the QR row only when there is a camera and Play Services are available, since
+        /// scanning needs both.
+        /// </summary>
+        private void AddQrRow()
+        {
+            if (AppData.HasCamera && LoadingActivity.PlayServiceStatus == PlayServiceType.Success)
+            {
+                _items.Add(new IpsType()
                 {
                     Name = Localize.CurrentLanguage.AddServerByQR,
-                    Port = -3000,
-                };
-
-                switch (TypeConnectionWindow)
-                {
-                    case ConnectionManagerWindow.Connections:
-                        _items.Add(addProfile);
-                        if (AppData.HasCamera && LoadingActivity.PlayServiceStatus == PlayServiceType.Success)
-                        {
-                            _items.Add(addServersByQR);
-                        }
-
-                        break;
-                    case ConnectionManagerWindow.EditServer:
-                        _items.Add(addConfiguration);
-                        if (AppData.HasCamera && LoadingActivity.PlayServiceStatus == PlayServiceType.Success)
-                        {
-                            _items.Add(addServersByQR);
-                        }
-
-                        break;
-                    case ConnectionManagerWindow.PriorityConnection:
-                        break;
-                }
-            });
+                    Port = AddByQrRow,
+                });
+            }
+        }
+
+        /// <summary>
+        /// A negative Port marks an action row; zero or more is a real profile or server, which
+        /// can be highlighted, activated or deleted.
+        /// </summary>
+        private static bool IsActionRow(IpsType item)
+        {
+            return item.Port < 0;
         }
 
         /// <summary>
@@ -826,7 +827,7 @@
                 string mesage = Localize.CurrentLanguage.AlertTextMessage_AreYouSureYouWantToDeleteIps;
                 string messageBtnOk = Localize.CurrentLanguage.AlertTextMessage_Delete;
 
-                if (pos >= 0 && _items[pos].Port >= 0)
+                if (pos >= 0 && !IsActionRow(_items[pos]))
                 {
                     switch (TypeConnectionWindow)
                     {
@@ -897,7 +898,7 @@
                 {
                     case ConnectionManagerWindow.Connections:
                         ItemClick(position, RedundancyConnection.GetProfileName(""));
-                        if (_items[position].Port >= 0)
+                        if (!IsActionRow(_items[position]))
                         {
                             RedundancyConnection.ActiveProfileName = _items[position].Name;
                             if (RedundancyConnection.ActiveProfileName == _items[position].Name)
@@ -942,20 +943,20 @@
                 int itemSelected = _items[position].Port;
                 switch (itemSelected)
                 {
-                    case -1000:
+                    case AddServerRow:
                         TryCatchMethod.ActionTryCatch(() =>
                         {
                             AlertAddServer.Instance.ShowAlert(profileName, "", "", "", "", "", "", true);
                         });
                         break;
 
-                    case -4000:
+                    case AddProfileRow:
                         TryCatchMethod.ActionTryCatch(() =>
                         {
                             AlertAddProfile.Instance.ShowAlert(profileName, "", "", "", "", "");
                         });
                         break;
-                    case -5000:
+                    case OpenServersFileRow:
                         TryCatchMethod.ActionTryCatch(() =>
                         {
                             // The picker's result and cancel handlers are attached before the
@@ -966,13 +967,13 @@
                             NavigationUi.Instance.OpenFile(OpenFileType.OpenServers, false, this);
                         });
                         break;
-                    case -6000:
+                    case SaveSettingsRow:
                         TryCatchMethod.ActionTryCatch(() =>
                         {
                             EventManager.SaveSettings?.Invoke(true);
                         });
                         break;
-                    case -2000:
+                    case GetServersRow:
                         AlertGetServers.Instance.ShowAlert(string.Empty);
                         break;
                     // Any previous camera handler is cleared first. Without permission, a one-shot
@@ -980,7 +981,7 @@
                     // with permission, QR opens at once. OpenQR receives the ProfileName field,
                     // which is empty in Connections mode, so QR then opens without a profile
                     // extra.
-                    case -3000:
+                    case AddByQrRow:
                         EventManager.CamPermision = null;
                         if (!NavigationUi.Instance.GetCameraPermission())
                         {
